The trace file is held to its 10 MB limit only at the moment tracing switches over to it. After that, nothing watches its size, so a session that runs for days with verbose tracing can grow the file far past the limit, and it stays that way until the next launch. Please make the same limit hold while the program is running, keeping the file at the same path. Trouble during that trimming must not reach the code that is tracing, stop tracing for good, or slow down every traced line.

The class has a limit, MaxLength, set to 10485760 bytes, and its header says that both log files are passed to Util.CropFile with the limits below. In SwitchTo the target is opened with a comment that speaks of "whatever the cropped file already holds", so the cropping belongs to the moment of opening. From there the stream sits at the end of the file and both WriteLine overrides only append to it. Neither of them looks at how long the file has become.

So the limit is really a limit on what a session starts with. Take a target of 10,000,000 bytes at the switch and a session that traces another 30,000,000. Under the present lines the file ends at 40,000,000 bytes, nearly four times the limit, because WriteLine just prefixes and writes. I want the line that carries the file past 10485760 to lead to a crop, and tracing to go on in the same file.

I reuse Util.CropFile with MaxLength and TruncateFraction rather than start numbered files. Callers flush the tracer through App.Tracer.Flush(), probably so that the trace file can be picked up for user feedback, and a single file at a known path keeps that simple. With a fraction of 2, the crop probably keeps about half of the file, which leaves a lot of room before the next one. How it picks the part to keep is that function's business, and I rely on it as the opening of the file already does.

The file cannot be cropped while it is being written. The listener opens it with FileShare.Read, which lets others read but not write, so a function that works from a file name would probably fail against our own handle. The writer therefore has to be closed, the file cropped, and the file opened again at its end. Closing also pushes out buffered text, so what has been traced is on disk before cropping begins.

Opening now happens in two situations, so it moves into one private method, openTraceFile, with the same mode, access and sharing as SwitchTo uses today. It also remembers the path in traceFileName. I store the full path, because a relative name resolved again hours later could point somewhere else if the current directory has changed. The name is stored only after the stream has opened, so as long as it is null nothing tries to crop, and the temporary launch log is left alone.

The check belongs after a completed line, in both WriteLine overrides, and not in Write. Write may produce only part of a line, and I prefer to hand over a file that ends in whole lines. The price is that a long run of Write calls can go past the limit until the next WriteLine. That is fine for a limit whose purpose is to stop unbounded growth and not to be exact to the byte.

For the length I use the Position of the underlying stream. The stream is placed at the end on opening and only appended to, so its position is the file length apart from the little text still in the StreamWriter buffer. It is cheaper than asking the file system on every line. The comparison is strict: at 10,485,760 nothing happens, and at 10,485,761 the file is closed and cropped. Being strictly over also means the crop function should agree that there is work to do, whichever way it treats the exact limit.

A crop may also fail to bring the file down, for instance because another program has it open. With a fixed threshold, every later line would then close, crop and reopen the file, which would be a very slow way to trace. So cropLength is worked out at each opening. If the file is still over MaxLength, the next attempt waits for another 1,048,576 bytes. A file reopened at 10,500,000 bytes is next tried once it passes 11,548,576, and one reopened at 5,000,000 goes back to the normal limit.

Re-entry needs care. Cropping may itself trace, and I trace around it, and both come back into WriteLine on the same thread. The cropping flag makes the nested call return before it can start another crop. While the file is closed I set Writer to null, because TextWriterTraceListener quietly skips output when it has neither a writer nor a file name of its own. Anything traced from inside the crop is lost to this file, which is better than writing to a closed stream.

Errors must stay inside the listener, since a WriteLine that throws would surface in whatever code happened to be tracing. An exception from closing or cropping is kept, the file is reopened anyway, and the message is then traced under TraceError in the "ERROR" category. If reopening itself fails, reopenNeeded stays true and the next completed line tries again. Lines written in between are lost, including the one that triggers the successful retry, but tracing recovers without a restart.

After a successful reopening there is also a verbose line saying that the trace file was reopened after cropping. Without it, a reader would see older entries missing in the middle of a session and no reason for it. This line and the error line are the only new texts, and they appear only around a crop. The prefix and the content of ordinary messages stay as they are.

On threads, Trace by default takes a global lock around listeners that are not thread safe, so other threads that trace wait while the crop runs. App.Tracer.Flush() goes straight to the listener and does not take that lock. It can already overlap with a write today, and it could now meet the short moment without a writer. I accept that here, since a proper answer would mean synchronising the writer as a whole.

A test should switch to a file just under the limit, write lines until it is passed, and check that the file is smaller, that it ends with the latest lines and that later lines still arrive. A second one should hold the file open from outside with read access and write sharing so that cropping is hindered, then check that WriteLine does not throw. A third should stay below the limit and find no reopening line at all.

@@ -1,7 +1,8 @@
 /*
  * Trace listener that starts by writing to a timestamped launch log in a temp folder, then on
  * SwitchTo appends that temp content to App.LaunchLogFileName and keeps writing to a named file.
- * Both files are passed to Util.CropFile with the size limits below. Each written message gets a
+ * Both files are passed to Util.CropFile with the size limits below, the named file again whenever
+ * it outgrows its limit while it is being written. Each written message gets a
  * local time prefix, except text written while WriteIndent runs.
  */
 using System;
@@ -15,13 +16,29 @@
     {
         /// <summary>
         /// Limits passed to Util.CropFile: MaxLength and TruncateFraction for the target trace
-        /// file, the LaunchLog pair for App.LaunchLogFileName.
+        /// file, the LaunchLog pair for App.LaunchLogFileName. The target trace file is also
+        /// cropped during the session when a completed line takes it past MaxLength.
         /// </summary>
         public const long MaxLength = 10485760;//10 MB
         public const int TruncateFraction = 2;
         public const long MaxLaunchLogLength = 1048576; // 1 MB
         public const int TruncateLaunchLogFraction = 2;
+        /// <summary>
+        /// Growth allowed before the next attempt when a crop leaves the target trace file over
+        /// MaxLength, so that a failing crop is not repeated for every line.
+        /// </summary>
+        private const long CropRetryLength = 1048576; // 1 MB
         private string tempDir;
+        /// <summary>
+        /// Full path of the target trace file, null until SwitchTo has opened it.
+        /// </summary>
+        private string traceFileName = null;
+        private long cropLength = MaxLength;
+        private bool cropping = false;
+        /// <summary>
+        /// True from closing the target trace file for a crop until it is open again.
+        /// </summary>
+        private bool reopenNeeded = false;
 
         public Tracer() : base()
         {
@@ -63,10 +80,7 @@
                 }
                 Util.CropFile(App.LaunchLogFileName, MaxLaunchLogLength, TruncateLaunchLogFraction);
             }
-            FileStream newFS = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            // New traces are appended after whatever the cropped file already holds.
-            newFS.Seek(0, SeekOrigin.End);
-            this.Writer = new StreamWriter(newFS, Encoding.UTF8);
+            this.openTraceFile(fileName);
 
             Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "Switched successfully.", "TRACE");
 
@@ -97,11 +111,13 @@
         public override void WriteLine(object o)
         {
             base.WriteLine(this.getPrefix() + o.ToString());
+            this.cropIfTooLong();
         }
 
         public override void WriteLine(string message)
         {
             base.WriteLine(this.getPrefix() + message);
+            this.cropIfTooLong();
         }
 
         /// <summary>
@@ -115,6 +131,61 @@
             this.indent = false;
         }
 
+        private void openTraceFile(string fileName)
+        {
+            // The full path still names the same file if the current directory changes later.
+            string fullName = Path.GetFullPath(fileName);
+            FileStream fs = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // New traces are appended after whatever the cropped file already holds.
+            fs.Seek(0, SeekOrigin.End);
+            this.cropLength = fs.Length > MaxLength ? fs.Length + CropRetryLength : MaxLength;
+            this.Writer = new StreamWriter(fs, Encoding.UTF8);
+            this.traceFileName = fullName;
+        }
+
+        private void cropIfTooLong()
+        {
+            // Traces written during a crop come back here and must not start another one.
+            if (this.cropping || this.traceFileName == null)
+                return;
+            StreamWriter writer = this.Writer as StreamWriter;
+            if (!this.reopenNeeded && (writer == null || writer.BaseStream.Position <= this.cropLength))
+                return;
+
+            this.cropping = true;
+            this.reopenNeeded = true;
+            Exception error = null;
+            try
+            {
+                // Without a writer the base class skips whatever is traced during the crop.
+                this.Writer = null;
+                if (writer != null)
+                    writer.Close();
+                Util.CropFile(this.traceFileName, MaxLength, TruncateFraction);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            try
+            {
+                this.openTraceFile(this.traceFileName);
+                this.reopenNeeded = false;
+                Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "Trace file reopened after cropping.", "TRACE");
+                if (error != null)
+                    Trace.WriteLineIf(App.TraceSwitch.TraceError, "Error cropping trace file: " + error.Message, "ERROR");
+            }
+            catch (Exception)
+            {
+                // There is no file to trace this to. The next completed line tries again.
+            }
+            finally
+            {
+                this.cropping = false;
+            }
+        }
+
         private string getPrefix()
         {
             // Day-first date with a 12-hour clock, milliseconds and an AM/PM marker, ending in ":
